A delivery round cannot be paused. Once it starts, the clock runs until the player wins or time runs out. There is no way to step away, and no way to leave for level select without waiting out the timer. Switching away from the game window also lets the clock keep draining.

The round should be pausable from the keyboard. While paused, the clock and the order countdown stand still, submissions are ignored, and the screen shows that play is stopped. Losing focus should pause automatically. From the pause, the player can resume or quit to level select without a result being saved.

Today the round is driven entirely by Update. Once gameOver is false, every frame subtracts Time.deltaTime from time, adds it to endlessTime and writes the rounded value into timerText. While currentOrderDuration is positive it also counts that down and slides the slips off when it crosses zero. When time is no longer above zero, the else branch ends the round: Win in endless mode, End otherwise. Nothing in the controller can stop this short of gameOver, and gameOver is only set by End, which also schedules Return after three seconds. So the only ways out of a round are finishing it or losing it.

That is the gap. There is no pause and no early exit. If the player alt-tabs or the window loses focus, the timer keeps running. In endless mode, endlessTime keeps growing too, which feeds the best-time slot in Win. A player who wants to abandon a level has to wait out up to a full minute, the default for time.

I want a pause that freezes everything the round measures, not just the displayed number. The simplest lever the engine offers is Time.timeScale. Setting it to 0 makes Time.deltaTime zero, so time, endlessTime and currentOrderDuration all stop. Running iTween animations stop too, since they are probably driven by scaled time unless told otherwise. That matters because slips may be mid slide-in or mid slide-out when the player pauses. Freezing them in place and releasing them on resume keeps their timing consistent with currentOrderDuration.

Relying on timeScale alone is not enough, though. Submit is not time-based; PlayerMotor calls it on input. So a paused player could still deliver, or in endless mode eat the 5 second penalty and lose the batch. Submit therefore gets an early return on the paused flag, next to the existing player and gameOver checks.

I also tell the player object to stop taking input by setting its gameOver flag while paused, and restoring it on resume. End already sets player.gameOver, so it is a known switch on PlayerMotor. It probably only gates input and movement. Whether anything else in PlayerMotor reacts to it still has to be checked. Because resume writes back the controller's own gameOver value rather than a hard false, a round that somehow ended stays ended.

Update also gets an early return while paused. This is not strictly needed for the clock, since deltaTime is zero, but it keeps the time-out branch from running. That branch also fires the loseImage tween, once, right after Win or End has set gameOver. The early return also gives a natural place to poll the keys: the pause key toggles, and a quit key works only while paused.

The key check sits after the gameOver return, so nothing can be paused once the round is over. Pause itself also refuses when gameOver is set or when already paused. I make both keys public KeyCode fields defaulting to Escape and Q, so a scene can remap them without code.

For feedback, the timer text switches to "Paused" and an optional pauseImage is enabled. The city labels from NextOrder are hidden while paused and shown again on resume. They are world-space TextMesh objects, and a pause overlay on the canvas need not cover the map. Hiding them keeps the pause from becoming free study time in a mode built around remembering orders after the slips slide away.

The slips themselves I leave alone, because they carry live iTween animations. Deactivating them mid-tween is more likely to disturb those tweens than help.

On resume, the timer text is rewritten immediately from Mathf.RoundToInt(time), so "Paused" does not linger until the next frame. The previous timeScale is saved in Pause and restored in Resume, rather than forced back to 1. That way a scene that runs at another scale gets its own value back.

Quitting needs care. The existing path, End, uses Invoke with a 3 second delay, and Invoke runs on scaled time. Called while timeScale is 0, it would never fire. So Quit resumes first, which restores the time scale and the labels. It then sets gameOver and player.gameOver and calls Return directly to load LevelSelect. It deliberately skips Win, so leaving early never touches GameMaster.LevelsComplete or CompletionTime.

For focus loss, I add OnApplicationPause and OnApplicationFocus handlers that only ever pause. Resuming stays a deliberate key press, so the player is not thrown back into a running clock the moment the window regains focus. Because Pause guards against gameOver, a focus change during the three-second end screen does nothing.

One more hazard is leaving the scene while paused. The static timeScale would carry 0 into the next scene and freeze it. Quit already resumes first, but an OnDestroy that restores the saved scale when the flag is still set covers any other unload path.

An example. With time at 42.6 and no pause, five seconds away from the keyboard leave time at 37.6, and in endless mode endlessTime grows by 5. With the pause key pressed first, timeScale is 0, Update returns early, and time stays 42.6 while the text reads "Paused". On resume the text shows 43 straight away and counting continues from there. A second example in endless mode. Today, an accidental wrong submission drops time by 5, clears orderList.orders and rebuilds the batch. While paused, Submit now returns before Check is called, so time, the orders and the slips are untouched and the camera does not shake.

Nothing changes when the pause is never used. paused starts false, and Update and Submit follow exactly their current paths. So the existing endless checks still hold: +3 on a correct answer, −5 on a miss, each less the frame's delta, and the orderDuration shrink. A test should pin down four things. First, pausing and stepping frames leaves time and endlessTime unchanged. Second, Submit while paused changes neither time nor orderList. Third, Resume restores the previous Time.timeScale and shows the labels again. Fourth, quitting from the pause loads level select without altering CompletionTime. I also update the header comment so it mentions pausing alongside the rest of the round's flow.

@@ -4,7 +4,8 @@
  * spot and weather against the front order. A match removes that order and its slip, and an empty
  * slip list brings the next batch. Win and End stop play and return to level select after three
  * seconds. In endless mode, correct answers add time, wrong ones clear the batch, and batches grow
- * and speed up.
+ * and speed up. The pause key freezes the clock, the order countdown and submissions, and while
+ * paused the quit key returns to level select without saving. Losing focus pauses the round too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
 	public GameObject winImage;
 	public GameObject loseImage;
 	public bool endless;
+	public GameObject pauseImage;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode quitKey = KeyCode.Q;
 	SetOrderList orderList;
+
+	/// <summary>
+	/// While set, the clock, the order countdown and Submit all stand still.
+	/// </summary>
+	bool paused;
+
+	/// <summary>
+	/// The time scale in effect when the round was paused, given back on resume.
+	/// </summary>
+	float pausedTimeScale = 1.0f;
 
 	//Endless Variables
 	float currentOrderDuration;
@@ -53,10 +67,50 @@
 		orderList = FindObjectOfType<SetOrderList>();
 		NextOrder();
 	}
+
+	// Leaving the game pauses the round. Coming back does not resume it; the player does that
+	// with the pause key.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			Pause();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(gameOver) return;
+
+		if(Input.GetKeyDown(pauseKey))
+		{
+			if(paused)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+
+		// Nothing counts down while paused. The quit key only works from the pause.
+		if(paused)
+		{
+			if(Input.GetKeyDown(quitKey))
+			{
+				Quit();
+			}
+			return;
+		}
 
 		
 
@@ -101,7 +155,7 @@
 
 	public void Submit()
 	{
-		if(player == null || gameOver) return;
+		if(player == null || gameOver || paused) return;
 
 		Vector2 playerPos = player.transform.position;
 		bool checkResult;
@@ -234,6 +288,81 @@
 		Destroy(slip);
 	}
 
+	/// <summary>
+	/// Stops the round where it stands. The clock and order countdown freeze, Submit is ignored,
+	/// and the city labels hide so the pause gives no free look at the map.
+	/// </summary>
+	public void Pause()
+	{
+		if(paused || gameOver) return;
+
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+
+		foreach (GameObject label in labels)
+		{
+			label.SetActive(false);
+		}
+
+		if(pauseImage != null)
+		{
+			pauseImage.SetActive(true);
+		}
+
+		if(player != null)
+		{
+			player.gameOver = true;
+		}
+
+		timerText.text = "Paused";
+	}
+
+	/// <summary>
+	/// Picks the round up again with the time scale it had before the pause.
+	/// </summary>
+	public void Resume()
+	{
+		if(!paused) return;
+
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+
+		foreach (GameObject label in labels)
+		{
+			label.SetActive(true);
+		}
+
+		if(pauseImage != null)
+		{
+			pauseImage.SetActive(false);
+		}
+
+		if(player != null)
+		{
+			player.gameOver = gameOver;
+		}
+
+		timerText.text = string.Empty + Mathf.RoundToInt(time);
+	}
+
+	/// <summary>
+	/// Leaves the round from the pause. Nothing is saved. Return is called directly, since an
+	/// Invoke would not run while the time scale is 0.
+	/// </summary>
+	void Quit()
+	{
+		Resume();
+
+		gameOver = true;
+		if(player != null)
+		{
+			player.gameOver = true;
+		}
+
+		Return();
+	}
+
 	void Win()
 	{
 
@@ -271,4 +400,14 @@
 		SceneManager.LoadScene("LevelSelect");
 	}
 
+	// The time scale outlives the scene, so a round unloaded while paused must not leave the
+	// next scene frozen.
+	void OnDestroy()
+	{
+		if(paused)
+		{
+			Time.timeScale = pausedTimeScale;
+		}
+	}
+
 }
